The copy-rule dialog accepts a target that the rule already has. Saving a global rule with global still chosen, or a product's rule with that same product picked, closes as a normal copy, and the user gets no hint that the result will probably be a second rule in the same scope. Global is preselected, so this is easy to do by accident.

When the chosen target equals the rule's current scope, Save should ask whether to go on, with "no" as the default answer. Declining leaves the dialog open and the rule untouched. Accepting, and copying to any other target, works as today.

Save has two paths. With CopyToGlobal set it writes -1 into RskRule.ProductID, clears CsrProduct and goes on. Otherwise it insists on a selected Product, looks up the matching CsrProduct and takes its id. Neither path looks at what ProductID held before, so a copy that changes nothing about the rule's scope passes exactly like one that moves it. The information needed to notice this is already there: until Save writes to it, the rule still carries its own scope.

The two paths need slightly different tests. A global rule is one whose ProductID is -1, the value Save itself writes for global copies. For a product target, the comparison is between Product.Product.ProductID and RskRule.ProductID. Both have to run before anything is assigned, because after the global path writes -1 every rule would look as if it had been global all along. Since -1 now has a second use, I give it a name, GlobalProductID, so that the test and the assignment cannot drift apart.

I considered refusing such a copy outright with a toast, the way a missing product is handled. That is too strict: someone may well want a second rule in the same scope as a starting point for a variation. I also considered starting the dialog on the opposite scope for global rules, but that alters a default for everyone and still does not help with picking the same product. A question with Yes and No covers both cases and blocks nobody. No is the preselected button, so a quick press of Enter does not slip past it.

Take a rule with ProductID -1 and CopyToGlobal true. Today Save writes -1 again, clears CsrProduct and ends with DialogResult true. With the check, the user is first asked; on No the method returns with ProductID still -1, CsrProduct unchanged and DialogResult never set, and on Yes the same writes as today follow. Take a rule with ProductID 12 instead. Copying it to global asks nothing and writes -1 as before. Choosing product 12 asks, while choosing product 15 goes straight to the lookup.

Declining has to be free of side effects, so in the product path the question belongs after the null check on Product, which the comparison relies on, and before CsrProduct is assigned. The lookup's odd case stays what it is: when no cached product matches, CsrProduct becomes null, ProductID keeps its value and the dialog still closes with true. If the unmatched product happens to be the rule's own, the user is asked first and, on Yes, lands in that same behaviour.

The question itself goes into one small method that takes the owner window and the message, since only the wording differs between the two paths. The window handed to Save is a natural owner, so the box sits on top of the dialog. I make the method protected and virtual, because a modal box in the middle of Save would otherwise make the branches impossible to exercise without someone clicking. I also write out the System.Windows qualifier on MessageBox, so that a similarly named helper elsewhere cannot make the name ambiguous.

Nothing changes for the code that opens the dialog: it sets the DataContext to a new WinCopyRuleVM built from the rule, and that constructor keeps its signature. One thing still has to be checked there, namely that the rule it passes carries the source's ProductID. If it were reset to -1 beforehand, every global copy would raise the question; harmless, but a nuisance.

A test should subclass the view model, override the question to record calls and return a fixed answer, and pin down the decline side: same scope asks once, and ProductID and CsrProduct stay as they were. Because declining returns before the window is touched, no real window is needed for that. It should also check that a different target asks nothing. That case and the accepting one set DialogResult, which WPF only allows on a window shown as a dialog, so they need one.

@@ -2,7 +2,8 @@
  * Backs a dialog that copies a risk rule either to global scope or to a chosen product. Setting
  * RskRule derives the account Type from the rule's type. The Save and Cancel commands close the
  * window they receive by setting its DialogResult, and Save first rewrites the rule's product
- * fields.
+ * fields. When the chosen target is the scope the rule already has, Save asks for confirmation
+ * before it changes anything, and a refusal keeps the dialog open.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -17,6 +18,9 @@
 
     public class WinCopyRuleVM : BaseViewModel
     {
+        // ProductID of a rule that belongs to no product and applies globally.
+        private const int GlobalProductID = -1;
+
         public WinCopyRuleVM(RskRule rskRule)
         {
             RskRule = rskRule;
@@ -65,7 +69,13 @@
             // Global copies ignore any selected Product and detach the rule from a product.
             if (CopyToGlobal)
             {
-                RskRule.ProductID = -1;
+                // Must run before ProductID is overwritten, which still holds the current scope.
+                if (RskRule.ProductID == GlobalProductID
+                    && !ConfirmSameScope(obj, "该规则已经是全局规则，仍要复制吗？"))
+                {
+                    return;
+                }
+                RskRule.ProductID = GlobalProductID;
                 RskRule.CsrProduct = null;
             }
             else
@@ -74,6 +84,12 @@
                 if (Product == null)
                 {
                     Toast.Show("请选择产品");
+                    return;
+                }
+                // Asks before CsrProduct is assigned, so that a refusal leaves the rule untouched.
+                if (Product.Product.ProductID == RskRule.ProductID
+                    && !ConfirmSameScope(obj, "该规则已经属于所选产品，仍要复制吗？"))
+                {
                     return;
                 }
                 // Looks up the cached CsrProduct by the selected item's ProductID. When none
@@ -86,6 +102,20 @@
                 }
             }
             obj.DialogResult = true;
+        }
+
+        // Asks whether to copy a rule into the scope it already has. Returns true only on Yes;
+        // No is the default button. Virtual so that the question can be answered without a box.
+        protected virtual bool ConfirmSameScope(Window owner, string message)
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                owner,
+                message,
+                "复制规则",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void DoCancel(Window obj)
